The player profile panel always lists every achievement in the game, so the scroll area keeps growing with each one we add, and there is no way to shorten it. We want a panel to be set up to open with only the first few achievements showing, with a control under the list that reveals the rest and folds them away again. The scroll length must follow what is actually showing. Every time a profile is displayed it should start folded. Panels that are not set up for this, or that have too few achievements to fold, must look exactly as they do now.

DisplayAchievementList fills one entry per static achievement, and its closing part makes all of them count. It hides only pool entries past activeCount, then sets the list height from activeCount. DisplayPlayerInfo then adds that height to the scroll content. Nothing between the static data and the content height can say "show fewer", so the panel's length is tied directly to how many achievements the game defines.

The numbers make it concrete. With a cell height of 100, a spacing of 10 and 5 achievements, the present list height is 5*100 + 4*10 = 540. With OffsetHeight 20, a war truck section of 200, a zombie section of 300 and Space 10, the content becomes 20 + 210 + 310 + 540 = 1080. A sixth achievement adds another 110 to every profile, whoever is being shown.

The underlying awkwardness is that three concerns sit in one pass: giving entries their content, deciding which are active, and sizing the list. Folding and unfolding only needs the last two. So I separate them: DisplayAchievementList keeps filling entries, and a new RefreshAchievementVisibility decides how many are active and sets the height. The content sizing at the end of DisplayPlayerInfo moves into ResizeScrollContent, because it has to run again whenever the list height changes.

The obvious alternative is to stop the fill early and call DisplayAchievementList again when the player asks for more. I prefer not to. Its comment says it uses the user's record or a newly created one when the user has none, so how many records get created would start to depend on whether the list is folded, and every press would fill the entries again. Filling everything once and switching activity afterwards keeps that part identical. The cost is that all entries are still built on the first display, so this shortens the panel but does not make opening it cheaper.

How many entries remain when folded is a layout decision, so it belongs on the component as CollapsedAchievementCount. Zero or less means no folding. An existing panel has no stored value for the new field and so gets zero, which leaves it with the full list. The code that opens the panel, the leaderboard entry and the home site manager, passes a user and a flag to DisplayPlayerInfo, and that signature stays as it is.

A count alone is not enough reason to fold. If someone sets it but forgets the control, achievements would disappear with no way to bring them back. CanCollapseAchievementList therefore requires three things: a toggle row is assigned, the count is positive, and there are more achievements than the count. The comparison is strict, so 3 achievements with a count of 3 show in full and the row is hidden, since a button that reveals nothing would be confusing.

For the control I use one row, AchievementToggleTransform, containing two objects, one for showing more and one for showing less. A single button whose label changes would need new localized strings, and I don't want this class to depend on keys that may not exist in the string data. With two objects, each carries its own label or icon in the panel's layout, and the code only picks which one is active. Both are wired to OnToggleAchievementsButtonClicked, which flips the state, refreshes the visibility and resizes the content.

The row itself takes up space, so ResizeScrollContent adds its height while the list can be folded. I add the bare height without Space, so any margin goes into the row's own rectangle and the meaning of the existing gap setting does not change. Take the earlier example with a count of 3 and a row 60 high. Folded, the list is 3*100 + 2*10 = 320 and the content is 20 + 210 + 310 + 320 + 60 = 920. Unfolded, the list is 540 again and the content is 1140. Without a row assigned, the same data still gives 540 and 1080.

Order matters in both paths. ResizeScrollContent reads the AchievementListTransform height, so it has to come after RefreshAchievementVisibility has set it. In DisplayPlayerInfo that holds because DisplayAchievementList finishes with the refresh, and the click handler calls the two in the same order. The existing comment about running after DisplayAchievementList moves onto the new method and names the step that now sets the height.

The loop in the refresh runs over the whole pool rather than starting at activeCount. Starting at the end of the visible range would be enough for folding, but unfolding also has to switch entries back on, and one comparison of index against visibleCount covers both directions. It still hides entries left over from a longer earlier list, because achievementCount never reaches past the achievements just filled. Nothing is removed from the pool, so code that reads entries by position finds the same achievement at each index, folded or not.

I reset isAchievementListExpanded on every fill instead of remembering it. The panel shows different users in turn, and a profile opening already unfolded because somebody unfolded the previous one would look arbitrary. The consequence is that displaying the same user again while the panel is open also folds the list. That is predictable, and it matches what the panel promises: each display starts from the short form.

An empty achievement list is a small oddity I leave alone. Today a count of zero gives a height of minus one spacing, and the new formula gives the same value because folding cannot apply there. The folded path cannot add another such case, since the visible count is then always at least 1. The starting value that height used to take from the rectangle was overwritten straight away, so declaring it directly with the formula changes nothing.

Two things need checking in the real panel rather than in code. The toggle row has to sit below the list at either height, which probably means anchoring it to the bottom of the scroll content. Folding while scrolled far down shortens the content under the viewport, and the scroll rect probably pulls itself back within bounds, but that depends on its movement setting.

Tests should first pin the unchanged case: with no row assigned, all entries are active and the heights are 540 and 1080 for the example sizes, even when a count is set. Then, with 5 achievements, a count of 3 and a row, only the first three entries are active and the content is 920. One press gives five active entries and 1140, a second press returns to 920, and the more and less objects swap each time. A new display after unfolding should start folded, and a count equal to the number of achievements should keep the row hidden.

@@ -1,8 +1,8 @@
 /*
  * Fills and shows the player profile panel for the local user or another player, and handles its
- * name change, visit and close actions. DisplayPlayerInfo writes the name, trophy, population,
- * league and HQ level. It hands the war truck and zombie sections to their entry components,
- * rebuilds the achievement list, and then sizes the scroll content from the heights those steps
+ * name change, visit, achievement toggle and close actions. DisplayPlayerInfo writes the name,
+ * trophy, population, league and HQ level. It hands the war truck and zombie sections to their
+ * entry components, rebuilds the achievement list, and sizes the scroll content from what they
  * leave. The shown user is kept so the visit button can load that user. Opening and closing raise
  * and lower the world input block counter, guarded by the panel's active state so each open is
  * balanced by one close.
@@ -55,6 +55,18 @@
 
         public RectTransform AchievementListTransform;
         public GridLayoutGroup AchievementListLayoutGroup;
+        /// <summary>
+        /// Number of achievements shown while the list is collapsed. Zero or less turns collapsing
+        /// off, so every achievement is shown.
+        /// </summary>
+        public int CollapsedAchievementCount;
+        /// <summary>
+        /// Optional row below the achievement list that holds the two objects after it. Without it
+        /// the list never collapses. Its height, margins included, is added to the scroll content.
+        /// </summary>
+        public RectTransform AchievementToggleTransform;
+        public GameObject ShowMoreAchievementsObject;
+        public GameObject ShowLessAchievementsObject;
 
 
         public GameObject AchievementEntryPrefab;
@@ -69,6 +81,13 @@
         /// defender.
         /// </summary>
         private UserDataModel displayedUserData = null;
+
+        /// <summary>
+        /// Number of achievements filled by the last display, whether their entries are shown or
+        /// collapsed.
+        /// </summary>
+        private int achievementCount = 0;
+        private bool isAchievementListExpanded = false;
 
         #region Injection
         private static Context context { get { return MainContext.Instance; } }
@@ -142,21 +161,33 @@
             ZombieInfoEntry.DisplayEntry(userData);
             DisplayAchievementList(userData);
 
-            // This must run after DisplayAchievementList, which sets the AchievementListTransform
-            // height read here. Example: OffsetHeight 20, war truck 200, zombie 300, Space 10 and
-            // achievements 540 give 20 + 210 + 310 + 540 = 1080.
+            ResizeScrollContent();
+        }
+
+        /// <summary>
+        /// Sizes the scroll content from the current section heights. This must run after
+        /// RefreshAchievementVisibility, which sets the AchievementListTransform height read here.
+        /// </summary>
+        private void ResizeScrollContent()
+        {
+            // Example: OffsetHeight 20, war truck 200, zombie 300, Space 10 and achievements 540
+            // give 20 + 210 + 310 + 540 = 1080. A toggle row of 60 makes it 1140.
             float height = OffsetHeight;
             height += WarTruckInfoTransform.rect.size.y + Space;
             height += ZombieInfoTransform.rect.size.y + Space;
             height += AchievementListTransform.rect.size.y;
+            if (CanCollapseAchievementList())
+            {
+                height += AchievementToggleTransform.rect.size.y;
+            }
 
             ProfileScroll.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         }
 
         /// <summary>
-        /// Shows every static achievement, using the user's record or a newly created one when the
-        /// user has none. It reuses pooled entries by index, creates new ones past the end of the
-        /// pool, hides the surplus, and sets the list height to fit.
+        /// Fills an entry for every static achievement, using the user's record or a newly created
+        /// one when the user has none. It reuses pooled entries by index and creates new ones past
+        /// the end of the pool. The list then starts collapsed if it can collapse.
         /// </summary>
         private void DisplayAchievementList(UserDataModel userData)
         {
@@ -188,18 +219,57 @@
                 activeCount++;
             }
 
-            // Entries left over from a longer earlier list are hidden rather than removed.
-            for (int i = activeCount; i < AchievementEntryList.Count; ++i)
-            {
-                AchievementEntryList[i].gameObject.SetActive(false);
+            achievementCount = activeCount;
+            isAchievementListExpanded = false;
+            RefreshAchievementVisibility();
+        }
+
+        /// <summary>
+        /// True when there are more achievements than the collapsed list shows and a toggle row
+        /// exists to reveal them.
+        /// </summary>
+        private bool CanCollapseAchievementList()
+        {
+            return AchievementToggleTransform != null
+                && CollapsedAchievementCount > 0
+                && achievementCount > CollapsedAchievementCount;
+        }
+
+        /// <summary>
+        /// Applies the collapsed or expanded state to the filled entries and the toggle row, and
+        /// sets the list height to fit the entries that are shown.
+        /// </summary>
+        private void RefreshAchievementVisibility()
+        {
+            bool canCollapse = CanCollapseAchievementList();
+            int visibleCount = achievementCount;
+            if (canCollapse && isAchievementListExpanded == false)
+            {
+                visibleCount = CollapsedAchievementCount;
+            }
+
+            // Collapsed entries and those left over from a longer earlier list are hidden rather
+            // than removed.
+            for (int i = 0; i < AchievementEntryList.Count; ++i)
+            {
+                AchievementEntryList[i].gameObject.SetActive(i < visibleCount);
+            }
+
+            if (AchievementToggleTransform != null)
+            {
+                AchievementToggleTransform.gameObject.SetActive(canCollapse);
+            }
+            if (canCollapse)
+            {
+                ShowMoreAchievementsObject.SetActive(isAchievementListExpanded == false);
+                ShowLessAchievementsObject.SetActive(isAchievementListExpanded);
             }
 
             Vector2 cellSize = AchievementListLayoutGroup.cellSize;
             Vector2 spacing = AchievementListLayoutGroup.spacing;
-            float height = AchievementListTransform.rect.size.y;
             // Rows stack vertically; for example, 5 entries with cell height 100 and spacing 10
             // give 5*100 + 4*10 = 540.
-            height = cellSize.y * activeCount + spacing.y * (activeCount - 1);
+            float height = cellSize.y * visibleCount + spacing.y * (visibleCount - 1);
 
             AchievementListTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         }
@@ -266,6 +336,18 @@
             sceneNavigationManager.LoadScene(Scene.Visit);
         }
 
+        /// <summary>
+        /// Click handler for both the show more and the show less object. The entries keep the
+        /// content they were filled with; only their visibility and the heights change.
+        /// </summary>
+        public void OnToggleAchievementsButtonClicked()
+        {
+            audioManager.PlayOneShot(Unity.CustomAudioSource.Type.Effect, AudioDataType.Tap_Icon);
+            isAchievementListExpanded = !isAchievementListExpanded;
+            RefreshAchievementVisibility();
+            ResizeScrollContent();
+        }
+
         private void LoadHQIcon(UserDataModel userData)
         {
             // With no HQ name, the image is hidden and nothing is loaded.
